The code that works out the three plugin addresses from the configured server address is harder to read than its small job deserves. The engine plugin name is spelled out in three places that must agree, the server address is built in two nearly identical branches, and the same resolving expression is written once per plugin. A typo in one spot would quietly break older installations whose address already contains the plugin name. Please tidy this up so each name and each rule is stated once. Resolved addresses, untouched addresses and failures on malformed input must all stay exactly as they are.

The present code does three things inside one block that runs only for a non-empty baseServerUri. It builds serverUri, it decides from the path whether plugin names may be resolved, and it resolves three addresses when appendPluginName is true. The engine plugin name appears as a literal at each of these steps: with a trailing slash in the check on the raw string, without it in the check on AbsolutePath, and once more as the relative part of the new Uri. These three spellings depend on one another, yet nothing ties them together. If only the first were mistyped, an address with a trailing slash would no longer be trimmed, the path check would fail, and the base address would come back without any error.

The rest of the noise is structural. The if and else around serverUri differ only in whether the string is trimmed before it goes into the Uri constructor. The path check and the appendPluginName check are nested, although nothing sits between them and neither has an else, so they are really one condition. The three assignments repeat the same new Uri(serverUri, name).AbsoluteUri pattern with a different name each time.

I put the three plugin names into private constants, move the construction of serverUri into ParseServerUri, and give the resolving expression a home in GetPluginUri. The two nested conditions become one. I keep the three locals and the single return at the end, because they already express the fallback well: shoppingListPluginUri, for instance, starts as baseServerUri and is only overwritten when resolving applies. Early returns would need the unchanged triple to be built in more than one place, which is the kind of repetition I want to remove.

It is tempting to drop the suffix check and always trim the slashes, but that is not equivalent. For [server]// the path is currently two slashes, which is neither equal to a single slash nor ends with the plugin name, so the address is left alone. After unconditional trimming the path would be a single slash and the names would be resolved. The same happens to an address that ends in the engine plugin name followed by two slashes. I therefore keep the suffix check as it is, including the case-insensitive comparison.

The order of work matters too. Today the Uri is constructed before appendPluginName is looked at, so a malformed address throws UriFormatException even when the flag is false. I call ParseServerUri ahead of the combined condition, so that still happens. Testing the flag first in that condition only skips reading AbsolutePath, which has no effect of its own on an absolute Uri. MobileAppEngineFactory calls Get with settings.ServerUri and a flag in two ways, and both calls compile and behave as they do now, since everything I add is private.

Take [server]/SelfscanEnginePlugin/ with the flag true. The present lines trim the slash, find a path ending in SelfscanEnginePlugin, and yield [server]/SelfscanEnginePlugin, [server]/Device and [server]/ShoppingList, because a relative name replaces the last segment. The new lines trim in ParseServerUri, pass the same path check, and yield the same three values through GetPluginUri. Take [server]/shop with the flag true instead. Its path is /shop, so both path comparisons are false before and after, and shoppingListPluginUri remains [server]/shop.

Since this is meant to be invisible to callers, tests should pin down behaviour and not structure. I would cover the bare server, the engine plugin address with and without the trailing slash and in different casing, an unrelated path, and the doubled slash that must stay unresolved. Each of the valid addresses deserves a run with the flag false, where the input has to come back unchanged. An empty string should also come back as given, and a malformed address should throw with either value of the flag, because that is the detail a later simplification is most likely to lose.

@@ -12,6 +12,10 @@
     /// </summary>
     internal class MyScanPluginUriParser
     {
+        private const string SelfscanEnginePluginName = "SelfscanEnginePlugin";
+        private const string DevicePluginName = "Device";
+        private const string ShoppingListPluginName = "ShoppingList";
+
         /// <summary>
         /// From the given url the NullBackendRestClient Uris will be resolved if required.
         /// Background: URL configured by installer in the past contains already plugin names. (Not necessary in new installations)
@@ -37,26 +41,28 @@
             var shoppingListPluginUri = baseServerUri;
             if (!string.IsNullOrEmpty(baseServerUri))
             {
-                Uri serverUri;
-                if (baseServerUri.EndsWith("SelfscanEnginePlugin/", StringComparison.OrdinalIgnoreCase))
+                var serverUri = ParseServerUri(baseServerUri);
+                if (appendPluginName
+                    && (serverUri.AbsolutePath.EndsWith(SelfscanEnginePluginName, StringComparison.OrdinalIgnoreCase) || serverUri.AbsolutePath.Equals("/")))
                 {
-                    serverUri = new Uri(baseServerUri.TrimEnd('/'));
-                }
-                else
-                {
-                    serverUri = new Uri(baseServerUri);
-                }
-                if (serverUri.AbsolutePath.EndsWith("SelfscanEnginePlugin", StringComparison.OrdinalIgnoreCase) || serverUri.AbsolutePath.Equals("/"))
-                {
-                    if (appendPluginName)
-                    {
-                        selfScanEnginePluginUri = new Uri(serverUri, "SelfscanEnginePlugin").AbsoluteUri;
-                        devicePluginUri = new Uri(serverUri, "Device").AbsoluteUri;
-                        shoppingListPluginUri = new Uri(serverUri, "ShoppingList").AbsoluteUri;
-                    }
+                    selfScanEnginePluginUri = GetPluginUri(serverUri, SelfscanEnginePluginName);
+                    devicePluginUri = GetPluginUri(serverUri, DevicePluginName);
+                    shoppingListPluginUri = GetPluginUri(serverUri, ShoppingListPluginName);
                 }
             }
             return new MyScanPluginUris(selfScanEnginePluginUri, devicePluginUri, shoppingListPluginUri);
         }
+
+        private static Uri ParseServerUri(string baseServerUri)
+        {
+            // Without the trailing slash the plugin name is the last segment of the path and can be replaced.
+            var endsWithPluginName = baseServerUri.EndsWith(SelfscanEnginePluginName + "/", StringComparison.OrdinalIgnoreCase);
+            return new Uri(endsWithPluginName ? baseServerUri.TrimEnd('/') : baseServerUri);
+        }
+
+        private static string GetPluginUri(Uri serverUri, string pluginName)
+        {
+            return new Uri(serverUri, pluginName).AbsoluteUri;
+        }
     }
 }
